The tests check each screen on its own, but never what a saved phrase looks like elsewhere. A phrase saved from a block list or from search is never looked for in My登録リスト. Its order there is never checked. Reopening after a removal is never checked to drop the row. The menu count is only read once, and a search hit's saved mark is never checked on a later search. These are the paths users take to build and trim their saved list. Cover them, so that a saved key that lists the wrong rows, in the wrong order or with the wrong count cannot pass.

Today each test stays mostly inside one screen. The first test opens block A3, scrolls `ListContent` by 1600 and saves row 1, which it explains is A3 phrase 7, so `eigoListen_OkiniData` becomes "A3/7". Clicking `Button1` again empties the key. The test never reads what the menu shows afterwards, although it ends with `click Back` and only checks `Engine.sceneName`. The second test seeds "H2/20|A1/3", removes row 1 and saves it again, and reads "A1/3|H2/20" from the prefs. It reads the menu count once, "登録数: 2", but it never reopens the saved list to see that the new order is the one the rows follow.

The comment in that second test says a removed row stays in the list until the list is reopened. That is a claim about reopening, yet no test reopens. A list that, once reopened, kept the old order from the first load, or kept a removed row, would pass every present assertion. The prefs string would be right and the rows wrong.

The search test saves hit 2 and reads "A2/21" from the prefs. It then runs two more searches and checks their hit counts and texts. It never checks whether a phrase that is already saved shows as saved in fresh results. It also never checks that unsaved results show no mark. From the first test I know an unsaved row prints no `ImageCheck` at all, since the whole screen loses that word after the second click. A saved row prints "Image ImageCheck: sprite Check". That gives a clean signal on both sides.

The gap that matters most is between screens. A phrase saved from a block list or from search is written as "block/number" into one key, and My登録リスト reads that key back. No test writes the key through the UI and then reads it through My登録リスト. The second test reads My登録リスト only from a key seeded with `Pref` before launch. So the write format and the read path are each covered, but the loop through both is not.

I keep the new checks inside the harness vocabulary the file already uses: `Run` with click, scroll, type and wait, `Events`, `PlayerPrefs.GetString`, `Session.Find` with a child count, and `Engine.sceneName`. I add no new harness commands and no new imports. Every phrase id and text I rely on already appears in this file. A3/7 is row 1 after the scroll. A3/8 is "Do you have a free city map?" with "無料の市街地図はありますか？". Hit 2 of the WiFi search is A2/21. A1/3 is "This is my passport." and H2/20 is "I think I have food poisoning.". That way the new assertions rest on facts the existing tests already establish rather than on guesses about other phrases.

The main new test starts with an empty prefs file. It opens A3, scrolls, and saves rows 1 and 2, which must give "A3/7|A3/8". Back at the menu the count must read "登録数: 2". It then searches "WiFi" and saves hit 2. The key must become "A3/7|A3/8|A2/21" and the menu count "登録数: 3". Opening My登録リスト must show row 2 as "Text TextN: 2.\nText TextE: Do you have a free city map?" along with its Japanese. `ListContent` must hold 3 rows. Clicking `Button4 3` must play "[play SEonseiJ_A2_21]". I use the voice instead of the English text for A2/21 because the file never ties that id to a particular sentence. The sound name is the one fact it does fix.

The same test then removes row 1. The key must drop to "A3/8|A2/21" at once, while `ListContent` still holds 3 rows, as the second test's comment predicts. After going back, the menu must read "登録数: 2". Reopening must put "Do you have a free city map?" at "Text TextN: 1.", show no "Text TextN: 3.", and hold 2 rows. That pins down both sides of the comment: the row stays while the list is open and is gone after a reopen.

A smaller second test covers removing the last saved phrase. It seeds "A1/3", opens the saved list and sees one row with no "Text TextN: 2.". It removes the row, which leaves the key as "". The menu must then show "登録数: 0". I stop at the menu rather than reopen an empty list. Nothing in the file says whether the OKI button still opens anything with no saved phrases, and I do not want to pin down behaviour I can only guess at.

The existing tests get the sharper checks that belong to them. The first test's final `click Back` now asserts "Text TextOkiNum: 登録数: 0", because it saved and then unsaved the same phrase. The second test checks that its first screen carries "Image ImageCheck: sprite Check", since every row it opens with is saved. After the count, it reopens the list and expects "This is my passport." at "Text TextN: 1." and "I think I have food poisoning." at "Text TextN: 2.". That is the new order the prefs string already shows.

In the search test, the "頭痛" screen must contain no `ImageCheck`, since neither headache phrase is saved. The later "wifi" search keeps its hit-count check of 7 and now also expects "Image ImageCheck: sprite Check", because A2/21 was saved earlier in that test. To do that I store the "wifi" screen in `screen` rather than pass the `Run` result straight into `Assert.Contains`. The count check itself stays exactly as strict as before.

For one example, take the key "H2/20|A1/3" in the second test. Under the present lines, after the remove and re-save the test knows only that the key reads "A1/3|H2/20" and the menu says 2. A reopened list that still showed food poisoning first would go unnoticed. Under the new lines the reopened screen must start with "Text TextN: 1.\nText TextE: This is my passport.", so that mistake fails.

For a second example, take an empty start followed by saves from A3 and from search. Today nothing checks the saved list at all on that path. With the new test the saved list must show three rows and play SEonseiJ_A2_21 for row 3. After removing row 1 and reopening, it must show two rows with the city map phrase first.

The header comment says what the tests drive and how the harness resets. It gains a sentence explaining that the last tests move between screens, so the reason for the cross-screen flows is stated once at the top. No existing assertion is dropped or loosened, and every comment the new checks touch still holds.

@@ -4,7 +4,9 @@
  * screen, the saved PlayerPrefs and the printed sound events. Each test builds its own Harness, so
  * the prefs file and the event log start empty unless Pref seeds them before Launch, and Dispose
  * deletes that file when the using block ends. Events() clears the log as it reads it, so a test
- * calls it just before the clicks whose sounds it checks.
+ * calls it just before the clicks whose sounds it checks. The last tests move between the
+ * screens, since a phrase saved on the list or the search screen must also appear in the saved
+ * list and in the count on the menu.
  */
 using System.Linq;
 using Player;
@@ -51,7 +53,9 @@
 				// Engine prints it only when the object with the still-playing E clip is
 				// destroyed, which happens after the J voice has started.
 				Assert.Equal(new string[] { "[play SEonseiE_A3_7]", "[play SEonseiJ_A3_9]", "[stop SEonseiE_A3_7]" }, h.Events().Trim().Split('\n'));
-				h.Run("click Back");
+				// Button1 was clicked twice on the same row, so nothing stays saved and the menu
+				// counts none.
+				Assert.Contains("Text TextOkiNum: 登録数: 0", h.Run("click Back"));
 				Assert.Equal("menu", Engine.sceneName);
 			}
 		}
@@ -63,6 +67,8 @@
 			{
 				string screen = h.Run("click OKI", "click Syu11");
 				Assert.Contains("Text TextDai: My登録リスト", screen);
+				// Every row the saved list opens with is saved, so the mark is shown.
+				Assert.Contains("Image ImageCheck: sprite Check", screen);
 				Assert.Contains("Text TextN: 1.\nText TextE: I think I have food poisoning.", screen);
 				Assert.Contains("Text TextN: 2.\nText TextE: This is my passport.", screen);
 				h.Events();
@@ -78,6 +84,11 @@
 				// place first.
 				Assert.Equal("A1/3|H2/20", PlayerPrefs.GetString("eigoListen_OkiniData"));
 				Assert.Contains("Text TextOkiNum: 登録数: 2", h.Run("click Back"));
+				// Reopening rebuilds the list from the key, so the rows follow the new order and
+				// H2/20 now comes after A1/3.
+				screen = h.Run("click OKI", "click Syu11");
+				Assert.Contains("Text TextN: 1.\nText TextE: This is my passport.", screen);
+				Assert.Contains("Text TextN: 2.\nText TextE: I think I have food poisoning.", screen);
 			}
 		}
 
@@ -104,10 +115,16 @@
 				Assert.Contains("Text TextE: I have a headache.", screen);
 				Assert.Contains("Text TextE: Do you have medicine for a headache?", screen);
 				Assert.DoesNotContain("WiFi", screen);
+				// Neither headache phrase is saved, so no hit carries the mark.
+				Assert.DoesNotContain("ImageCheck", screen);
 				Assert.Equal(2, Session.Find("ListContent").transform.Cast<Transform>().Count());
 				// The lowercase query gives the same 7 hits as "WiFi" at the start of the test,
 				// which is what the "any case" part of the name relies on.
-				Assert.Contains("Text TextNum: ヒット数: 7", h.Run("click AgainSearch", "type wifi", "click Go"));
+				screen = h.Run("click AgainSearch", "type wifi", "click Go");
+				Assert.Contains("Text TextNum: ヒット数: 7", screen);
+				// A2/21 was saved from the first search, so its hit is marked again when the
+				// search is run anew.
+				Assert.Contains("Image ImageCheck: sprite Check", screen);
 				Assert.DoesNotContain("ImageSetsumei", h.Run("click AgainSearch", "click ImageOff"));
 				h.Run("click Back");
 				Assert.Equal("menu", Engine.sceneName);
@@ -135,5 +152,55 @@
 				Assert.Contains("TextNothing", h.Run("click AgainSearch", "type", "click Go"));
 			}
 		}
+
+		[Fact]
+		public void PhrasesSavedFromTheListAndFromSearchShowUpInMyListInTheOrderTheyWereSaved()
+		{
+			using (Harness h = new Harness().Launch())
+			{
+				// After the scroll, row 1 is A3 phrase 7 and row 2 is phrase 8, as in the first
+				// test.
+				h.Run("click A3", "click Syu11", "scroll ListContent 1600", "click Button1", "click Button1 2");
+				Assert.Equal("A3/7|A3/8", PlayerPrefs.GetString("eigoListen_OkiniData"));
+				Assert.Contains("Text TextOkiNum: 登録数: 2", h.Run("click Back"));
+				// Hit 2 of the WiFi search is A2/21, as in the search test.
+				h.Run("click Search", "type WiFi", "click Go", "click Button1 2");
+				Assert.Equal("A3/7|A3/8|A2/21", PlayerPrefs.GetString("eigoListen_OkiniData"));
+				Assert.Contains("Text TextOkiNum: 登録数: 3", h.Run("click Back"));
+				string screen = h.Run("click OKI", "click Syu11");
+				Assert.Contains("Text TextN: 2.\nText TextE: Do you have a free city map?", screen);
+				Assert.Contains("Text TextJ: 無料の市街地図はありますか？", screen);
+				Assert.Equal(3, Session.Find("ListContent").transform.Cast<Transform>().Count());
+				h.Events();
+				h.Run("click Button4 3");
+				Assert.Equal("[play SEonseiJ_A2_21]", h.Events().Trim());
+				// Removing row 1 takes A3/7 out of the key at once, but the row stays until the
+				// list is reopened, as in the saved-list test.
+				h.Run("click Button1");
+				Assert.Equal("A3/8|A2/21", PlayerPrefs.GetString("eigoListen_OkiniData"));
+				Assert.Equal(3, Session.Find("ListContent").transform.Cast<Transform>().Count());
+				Assert.Contains("Text TextOkiNum: 登録数: 2", h.Run("click Back"));
+				screen = h.Run("click OKI", "click Syu11");
+				Assert.Contains("Text TextN: 1.\nText TextE: Do you have a free city map?", screen);
+				Assert.DoesNotContain("Text TextN: 3.", screen);
+				Assert.Equal(2, Session.Find("ListContent").transform.Cast<Transform>().Count());
+				h.Run("click Back");
+				Assert.Equal("menu", Engine.sceneName);
+			}
+		}
+
+		[Fact]
+		public void RemovingTheOnlySavedPhraseEmptiesTheKeyAndTheMenuCount()
+		{
+			using (Harness h = new Harness().Pref("eigoListen_OkiniData", "A1/3").Launch())
+			{
+				string screen = h.Run("click OKI", "click Syu11");
+				Assert.Contains("Text TextN: 1.\nText TextE: This is my passport.", screen);
+				Assert.DoesNotContain("Text TextN: 2.", screen);
+				h.Run("click Button1");
+				Assert.Equal("", PlayerPrefs.GetString("eigoListen_OkiniData"));
+				Assert.Contains("Text TextOkiNum: 登録数: 0", h.Run("click Back"));
+			}
+		}
 	}
 }
